The tray menu lists each mounted virtual drive as its own entry, and clicking one removes just that mapping. Someone with several volumes mounted who wants to release them all, before shutting down or unplugging, has to open the menu and click once for every drive, reopening the menu each time. The menu should offer one entry that dismounts every currently mounted drive. It should appear only when more than one drive is mounted, ask for confirmation first, and leave the rest of the menu, the recent-volumes list and the mounted/dismounted notifications working as they do today.

Today the completion handler of the background worker rebuilds the top of the context menu from vm.VmDrives. It walks the list from the last drive to the first and inserts each item at index 0, so the drives end up at the top in list order. Each item is tagged "REMOVABLE", gets the Delete image and is wired to driveToolStripMenuItem_Click. That handler passes the item's text to vm.VmDriveDismount. There is no way to act on more than one drive at once. Each dismount is a separate trip through the menu, and the menu closes after every click.

The menu is rebuilt from scratch on every refresh. The removal loop at the start of the completion handler deletes every item whose Tag is "REMOVABLE", walking backwards so that RemoveAt does not skip anything. That gives me a cheap way to add a dynamic entry. If I tag it "REMOVABLE" like the drive items, the next refresh clears it along with them, and I don't have to track it separately or touch the designer.

So the plan is to build the new entry in code, in the same block that builds the drive items. I add it right after the while loop, when there is more than one drive. After that loop the drives occupy indices 0 through vm.VmDrives.Count - 1, so inserting at vm.VmDrives.Count places the entry directly below the last drive and above whatever the designer put there. It uses the same Delete image and white transparent colour as the drive items, so it reads as part of that group, and it has a tooltip in the same lowercase style as theirs.

I considered adding the entry in the designer and toggling its Visible property. I decided against it. The designer part of the form is shared with layout code I don't want to disturb, and the menu already has a pattern for items whose presence depends on the drive list. Following that pattern keeps the change inside this file. It also means the position is always right: the item is rebuilt after the drives every time, instead of being a fixed item whose index shifts as drives come and go.

With exactly one drive mounted, the new entry would do the same as the single drive item, so I only show it when the count is greater than one. With zero drives, neither the drive items nor the new entry appear, which matches today's menu.

For the click handler, the main question is which list to iterate. vm is static and shared with the worker, which takes lock(vm) around VmDrivesEnum. A refresh started before the click may still be running. Iterating vm.VmDrives directly while another thread re-enumerates it would be unsafe. I therefore copy the entries into a string array while holding the same lock, then dismount from the copy outside the lock. I don't want to hold the lock across the dismount calls, because those probably run the external mount tool and could keep a background enumeration waiting for a long time.

The copy uses CopyTo on VmDrives into a string array. The rest of this file indexes VmDrives with a string cast and enumerates it with foreach over strings, so it is probably an ArrayList or a similar collection, and CopyTo(array, 0) works for either. Each element is passed unchanged to VmDriveDismount. That is exactly what the single-drive handler passes, since a drive item's ToString is its Text and the Text is the raw VmDrives entry.

Dismounting everything at once is more drastic than a single click. I ask first with a Yes/No MessageBox captioned "vmount", matching the balloon titles. I take the copy only after the user answers Yes. The dialog pumps messages, so a WM_DEVICECHANGE refresh could run while it is open, and copying afterwards means I dismount what is mounted at that moment. If the list has emptied in the meantime, the loop simply does nothing. I don't add exception handling around the dismount calls. The existing single-drive handler has none, and vmmount probably writes its own failures to the log through FormMain.GetLogName.

No explicit refresh is needed after the loop. As the WndProc comment says, the click handlers rely on the device-change message to update the menu, and each successful dismount should produce a DBT_DEVICEREMOVECOMPLETE. I extend that comment so it covers the new handler too. When those messages arrive in quick succession, RefreshVmDrives already waits up to 10 s for a busy worker and skips the refresh if it is still busy, so the refreshes wait or are dropped rather than throw. In the completion handler, prevdrives will be above the new count, so the existing "Drive is dismounted" balloon shows; I leave that text alone. The recent-volumes logic only prepends current drives when the count grows, so a mass dismount leaves the recent list as it was, the same as individual dismounts.

Two comments become incomplete. The comment on the removal loop says the designer placeholder shares the tag; I add that the dismount-all entry is cleared the same way. The header comment describing the menu contents gains the new command.

Here is an example. With vm.VmDrives holding two entries, F and G, the current code yields a menu that starts with F, G, then the designer items. With the new code it starts with F, G, "Dismount all", then the designer items. Choosing it and answering Yes calls VmDriveDismount for F and then for G. With one entry, F, both the old and the new code give F followed by the designer items, with no extra entry.

A test should build the form with two mounted volumes through the same helper the existing tray tests use. It should check that the menu contains the new entry at index 2, and that after one drive is dismounted the next refresh drops it. A second check could invoke the handler by reflection, as the tests already do for VMnotifyIcon_BalloonTipClicked. The confirmation box gets in the way of that, so the more practical check is probably that the log records a dismount command for each drive.

@@ -1,6 +1,7 @@
 /*
  * Runs as a hidden tray application whose context menu lists the drives held in the shared vm
- * object, a recent-volumes submenu, and commands to mount, view the log, change settings and exit.
+ * object, a command to dismount them all when there is more than one, a recent-volumes submenu,
+ * and commands to mount, view the log, change settings and exit.
  * Every refresh goes through RefreshVmDrives, which starts the background worker. DoWork locks vm
  * and re-enumerates, and the completion handler rebuilds the menu on the UI thread. prevdrives
  * carries the drive count across runs so the completion handler can save recent volumes and show a
@@ -81,8 +82,9 @@
 				int id = (int)m.WParam;
 				if(id==(int)DbtActions.DBT_DEVICEARRIVAL || id==(int)DbtActions.DBT_DEVICEREMOVECOMPLETE)
 				{
-					// The mount and dismount click handlers do not refresh on their own, so this
-					// is what updates the menu after them.
+					// The mount, dismount and dismount-all click handlers do not refresh on their
+					// own, so this is what updates the menu after them; dismounting several
+					// drives sends one message per drive.
 					RefreshVmDrives();
 				}
 			}
@@ -128,7 +130,8 @@
 			// clear removable drives
 			i=VMcontextMenuStrip.Items.Count-1;
 			// Iterates backwards so RemoveAt does not shift items still to be checked; the
-			// designer's placeholder drive item carries the same tag and is removed too.
+			// designer's placeholder drive item and the dismount-all entry added below carry
+			// the same tag and are removed too.
 			for( ;i>=0;i--)
 			{
 				if((string)VMcontextMenuStrip.Items[i].Tag=="REMOVABLE")
@@ -151,6 +154,21 @@
                 drive.ImageTransparentColor = System.Drawing.Color.White;
                 VMcontextMenuStrip.Items.Insert(0, drive);
                 i--;
+            }
+
+            // With more than one drive mounted, one entry right below them dismounts them all.
+            // It carries the same tag as the drives so the next refresh clears it with them.
+            if (vm.VmDrives.Count > 1)
+            {
+                ToolStripMenuItem all = new ToolStripMenuItem("Dismount all");
+                all.Tag = "REMOVABLE";
+                all.ToolTipText = "delete the mappings to all virtual drive volumes";
+                all.Click += new System.EventHandler(this.dismountAllToolStripMenuItem_Click);
+
+                all.Image = vmount.Properties.Resources.Delete;
+                all.ImageTransparentColor = System.Drawing.Color.White;
+                // The drives now occupy indices 0 to Count-1, so this lands just after the last.
+                VMcontextMenuStrip.Items.Insert(vm.VmDrives.Count, all);
             }
 
 			// we now get 'recently used' volumes
@@ -266,6 +284,27 @@
 			vm.VmDriveDismount(sender.ToString());
 		}
 
+		private void dismountAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			if (MessageBox.Show("Dismount all mounted virtual drives?", "vmount",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// Copies the entries under the same lock the worker takes, after the question is
+			// answered, so a refresh running meanwhile cannot change the list being walked.
+			// The lock is not held across the dismounts themselves.
+			string[] drives;
+			lock(vm)
+			{
+				drives = new string[vm.VmDrives.Count];
+				vm.VmDrives.CopyTo(drives, 0);
+			}
+
+			// Each entry is passed as the single-drive handler passes an item's text.
+			foreach(string d in drives)
+				vm.VmDriveDismount(d);
+		}
+
 		private void mountToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			if (VMopenFileDialog.ShowDialog() == DialogResult.OK)
